The webpage configuration page exposes its custom icons through CustomIcons and ImageIdentifierList, but neither can be trusted. ImageIdentifierList is always empty after a load, even when custom icons exist. When a later load fails or returns nothing, CustomIcons still holds the icons from the load before, although the selectable icons no longer include them.

After every load, both lists should describe exactly the custom icons on offer, in the same order, and be empty rather than null or outdated when there are none. The icons offered for selection, including the built-in one, must stay as they are.

The page keeps three views of its icons: the selectable elements in AvailableMediadIDs, the raw entries in CustomIcons and the identifiers in ImageIdentifierList. Loading is the moment when all three should be brought into line, but only the first is. The elements are cleared without condition and then rebuilt, while the other two are touched only inside nested conditions.

The first fault is in the inner branch. When custom icons exist, ImageIdentifierList receives a new list, and the loop that follows adds every identifier to AvailableMediadIDs.Elements only. Nothing is ever put into the list just created. The existing comment even says that it stays empty, so the property announces identifiers and delivers none in precisely the case where there are some.

The second fault is in the outer condition. CustomIcons is assigned only when the result is OK and the return value is not null. On an error or a null value the assignment is skipped and whatever an earlier load stored survives. AvailableMediadIDs has been cleared by then, so the two disagree: one says the icons are there, the other does not offer them.

Take a page that loads two custom icons with blob IDs 7 and 9. Under the present lines CustomIcons holds two entries, the elements hold 7, 9 and the built-in 111, and ImageIdentifierList has a count of zero. If the same page is then loaded again and the icon request comes back with an error, the elements hold only 111, yet CustomIcons still holds 7 and 9. With the new lines the first load gives an ImageIdentifierList with 7 and 9, and the second leaves both lists empty next to the single built-in element.

A quieter case is a successful first load whose image collection is empty. Today CustomIcons becomes an empty list, but ImageIdentifierList is not assigned at all and is still null. Someone reading the two properties would need a different check for each. I want one rule instead: null before the first load, a real list after every completed one. That is a visible change for any code that takes null to mean that no icons were found, so the task says it openly and the property comments should too.

The cure is to make both assignments unconditional. I move the request and its check into a small private method that always returns a fresh list: the entries on success, an empty list on an error or a null value. The loading code can then assign CustomIcons straight away and walk through it without any surrounding condition, because an empty list simply yields no iterations. Keeping the check in one place also means that no branch is left that could forget to reset something.

I considered clearing the two existing lists in place at the start of the load. That would break on the first load, when they are still null, and it would empty a list that a reader may have kept from an earlier load. Replacing the list objects avoids both. Resetting the properties to null on failure would also remove the outdated entries, but it would keep the awkward split between null and empty.

For ImageIdentifierList I fill a local list in the loop and assign the property only after the loop ends. The property is probably observed through change notification, and a listener that reacts to the assignment should find the finished contents, not an empty list that grows afterwards without further notice. Each identifier is created once and goes into both the local list and the selectable elements, so the two cannot differ in blob ID, name or size. The built-in icon with media ID 111 stays out of ImageIdentifierList, since that list sits in the branch for custom icons, and it is still added to the elements last.

What the user can choose does not change: the same identifiers are built with the same arguments at size 16, in the same order, and the stored icon is looked up after that as before. The configuration layer creates this page through its parameterless constructor, which this work leaves alone. A failing request is still tolerated silently, because custom icons are optional here. Whether other code reads the two properties and relies on null still has to be checked.

A test should load a page with two custom icons and expect both lists to have two items in the order of the entries, with the elements holding those two followed by 111. It should then load the same page with an error result, and again with a null value, and expect both lists to be empty and only 111 to be offered. A first load with an empty image collection should give two empty lists, neither of them null.

@@ -45,7 +45,7 @@
             Base.LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        ///     Field: ImageIdentifierList.
+        ///     Field: ImageIdentifierList. Like the custom icons, null until the first load.
         /// </summary>
         private List<ImageIdentifier> _imageIdentifierList;
         private List<CustomMediaEntry> _customIcons;
@@ -99,7 +99,8 @@
 
 
         /// <summary>
-        ///     Gets or sets ImageIdentifierList.
+        ///     Gets or sets ImageIdentifierList. Every load replaces it with the identifiers of the
+        ///     custom icons, without the built-in icon; it is empty if there are no custom icons.
         /// </summary>
         public List<ImageIdentifier> ImageIdentifierList
         {
@@ -116,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the custom icons. Every load replaces them; the list is empty if there
+        ///     are none or they could not be retrieved.
+        /// </summary>
         public List<CustomMediaEntry> CustomIcons
         {
             get { return _customIcons; }
@@ -146,28 +151,21 @@
 
             AvailableMediadIDs.Elements.Clear();
 
-            // Retrieve custom icons
-            Base.MethodResult<CustomMediaInfo> imagesResult = EntityAgent.GetHeavyweightEntityByID<CustomMediaInfo>(1067);
-            // Custom icons are optional: on an error or a null result the list holds only the
-            // built-in icon added below.
-            if (imagesResult.Result == Base.Error.OK && imagesResult.ReturnValue != null)
-            {
-                CustomIcons = new List<CustomMediaEntry>(imagesResult.ReturnValue.Images);
-
-                if (CustomIcons != null && CustomIcons.Count > 0)
-                {
-                    // Custom icons go into AvailableMediadIDs, not into this list, which stays
-                    // empty.
-                    ImageIdentifierList = new List<ImageIdentifier>();
-
-                    foreach (CustomMediaEntry elem in CustomIcons)
-                    {
-                        // Each custom icon is added at size 16 with its blob ID as media ID;
-                        // elements are appended to the list cleared above.
-                        AvailableMediadIDs.Elements.Add(new ImageIdentifier(ConfigLayerViewModel.InstallationID, elem.BlobID, elem.Name, 16));
-                    }
-                }
-            }
+            // Assigned on every load, so no icon of an earlier load remains.
+            CustomIcons = LoadCustomIcons();
+
+            List<ImageIdentifier> customIdentifiers = new List<ImageIdentifier>();
+            foreach (CustomMediaEntry elem in CustomIcons)
+            {
+                // Each custom icon is added at size 16 with its blob ID as media ID.
+                ImageIdentifier identifier = new ImageIdentifier(ConfigLayerViewModel.InstallationID, elem.BlobID, elem.Name, 16);
+                customIdentifiers.Add(identifier);
+                AvailableMediadIDs.Elements.Add(identifier);
+            }
+
+            // Assigned only when complete, so that listeners find the finished list.
+            ImageIdentifierList = customIdentifiers;
+
             // The built-in icon is always offered, even when no custom icons exist.
             AvailableMediadIDs.Elements.Add(new ImageIdentifier(ConfigLayerViewModel.InstallationID, 111, string.Empty, 16));
             // Selects the entry whose MediaID matches the stored one; with no match the selection
@@ -209,5 +207,21 @@
             return base.DataValid();
         }
 
+        /// <summary>
+        ///     Retrieves the custom icons. They are optional, so an error or a null result gives an
+        ///     empty list.
+        /// </summary>
+        /// <returns>A new list with the custom icons, never null.</returns>
+        private List<CustomMediaEntry> LoadCustomIcons()
+        {
+            Base.MethodResult<CustomMediaInfo> imagesResult = EntityAgent.GetHeavyweightEntityByID<CustomMediaInfo>(1067);
+            if (imagesResult.Result != Base.Error.OK || imagesResult.ReturnValue == null)
+            {
+                return new List<CustomMediaEntry>();
+            }
+
+            return new List<CustomMediaEntry>(imagesResult.ReturnValue.Images);
+        }
+
     }
 }
